List_Custom is meant to keep its list and its count of incomplete items in step, but that only holds while one thread uses it. Background workers that share an instance can receive the same first item twice, lose an entry nobody processed, or leave the count wrong or even negative. Make the class's own operations safe to call from several threads at once, with the list and the count always changing together. Single-threaded results must stay as they are, though a call may now wait for another. Direct access through the List property may remain unprotected, but should say so.

The class holds two pieces of state that only mean something as a pair: the list, and count_incomplete, which says how many entries still need work. Every method that changes the list touches it first and the counter a line or two later, with nothing to stop another thread from stepping in between. The sorted insert and both searches take a ThreadWrapper and check it for cancellation, so work on this object very probably happens on background threads, and a shared work list is exactly the sort of thing several of them would use.

The worst case is getAndRemoveFirst. It reads the item at index 0, tests it for null, removes index 0 and lowers the counter as separate steps. Take a list of A, B, C with the counter at 3 and two threads calling at the same moment. Both can read A before either removes anything. Both then remove index 0, so A goes and then B goes, and both callers walk away with A. A is processed twice, B is never processed, and the counter may well read 1, which agrees with the single remaining C and hides the loss completely.

decrement_count_incomplete has a smaller version of the same fault. It tests count_incomplete > 0 and then decrements, and the floor at zero that its comment promises depends on nobody else acting between the two. With the counter at 1, two threads can both pass the test and both subtract, leaving -1. Anything that waits for the count to equal zero would then miss it.

The increments are no better. count_incomplete++ is a read, an addition and a write, so two successful Add calls starting from 5 can both write 6. The counter is also a long, and in a 32-bit process a plain read of a long is not guaranteed to be atomic, so even the Count_incomplete getter can in principle return a value that was never stored.

My first thought is Interlocked on the counter, since that is cheap and would cure the lost increments. It does not cure the real problem, though. The list itself would still be modified concurrently, and List<T> does not support that. The duplicate hand-out of A would remain, and the count could still be seen out of step with the list. The unit that has to be indivisible is the list operation plus the counter change, so I want one lock around both.

Swapping the field for a concurrent collection is not attractive either. The List property returns a List<T>, the helpers take a List<T>, some of them by ref, and insertion by index or sort order has no counterpart in a concurrent queue. That would break the public surface to solve a problem a lock solves inside the class.

The choice of lock object matters. Locking on the list is tempting because it is already there, but Add, Insert and InsertIntoSortedList receive the field by ref and may put another list in it. A thread that locked the old list and one that locked the new list would then run side by side. A dedicated readonly object, list_lock, never changes for the life of the instance. Keeping it private also means no outside code can take it and hold it.

With that in place, each method does its list work and its counter change inside the same lock. In the A, B, C case the first thread takes A and leaves B, C with the counter at 2, and the second then takes B and leaves C with the counter at 1. With the counter at 1, two decrements give 0, because the second one now sees 0 and does nothing. Two successful adds from 5 give 7. The null test in getAndRemoveFirst sits inside the lock as well, so the decision to remove rests on the same item that is then removed.

The readers need the lock too. Count, NotNullOrEmpty, ToList and both searches walk or inspect the list, and a search running while another thread shifts entries could compare against the wrong positions. For the searches I consider copying the list first and searching the copy outside the lock, but copying costs time proportional to the whole list on each call, which is a poor trade if the helper takes advantage of sort order, as it probably does. Holding the lock for the search is simpler, and the helper still receives bwWrap, so a cancelled search should be able to let go early.

In insertSorted and the searches I leave the early checks for cancellation, a null argument and a null comparer where they are, ahead of the lock. They read only the arguments, and a cancelled worker should be able to leave without queueing for the lock. A cancellation that arrives while a thread waits is not tested again in these methods, but bwWrap still goes to the helper afterwards, just as it does today.

The price is that a long sorted insert or search makes other callers wait, where before they ran ahead into a race. A comparer that calls back into the same object on the same thread is fine, since a C# lock is re-entrant. What still has to be checked is whether any comparer, or progress reporting behind ThreadWrapper, blocks on another thread that itself needs this object; that would deadlock. I consider it unlikely, but it is the one new hazard here.

The List property cannot be repaired from within. Taking the lock in its getter would protect only the read of the reference, and the caller would then use the list with no lock at all. Its comment already warns that changes made that way bypass count_incomplete, so I extend it to say they bypass the lock too and to point readers at ToList, which does its work under the lock. The comment at the top of the file gets the same rule, so that anyone adding a method knows to follow it.

Results for a single thread do not move. The counter still rises only when a helper returns true, Clear still zeroes it, and getAndRemoveFirst still lowers it with no floor, so taking an item after its entry was already counted off can still give -1. That is documented behaviour and a separate question from thread safety. Likewise, asking NotNullOrEmpty and then calling getAndRemoveFirst remains two steps, and another thread may empty the list in between; with reference types the caller should rely on the null result.

A test should fill an instance with, say, a thousand distinct objects, let several threads call getAndRemoveFirst until they get null, and check that every object comes back exactly once and that Count and Count_incomplete both end at zero. A second should add from several threads at once and compare both counts with the number of true results. A third should have more threads call decrement_count_incomplete than there are items and expect exactly zero. A short single-threaded pass over Add, Insert, insertSorted, Clear and ToList then pins the unchanged results.

@@ -3,6 +3,8 @@
  * raise that count, getAndRemoveFirst and decrement_count_incomplete lower it, and Clear zeroes
  * it. List work goes through the ValneVo helpers, which get the field by ref where they may
  * replace it, so the field holds whatever list the helper leaves.
+ * Every method and both counts run under one lock, so the list and the count change together when
+ * several threads share the object. Only the List property hands the list out without it.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,12 @@
     public class List_Custom<T>
     {
         private List<T> list;
+        // Guards list and count_incomplete together. It is a separate object because the helpers
+        // may replace the list itself.
+        private readonly object list_lock = new object();
         /// <summary>
-        /// Changes made straight through this property bypass count_incomplete.
+        /// Changes made straight through this property bypass count_incomplete and the lock. Use
+        /// ToList to read the items while other threads work on this object.
         /// </summary>
         public List<T> List { get { return list; } }
         // used to keep track of how many objects have not yet been completely processed
@@ -29,12 +35,12 @@
 
         public int Count
         {
-            get { return ValneVo.getCount(list); }
+            get { lock (list_lock) { return ValneVo.getCount(list); } }
         }
 
         public long Count_incomplete
         {
-            get { return count_incomplete; }
+            get { lock (list_lock) { return count_incomplete; } }
         }
 
         /// <summary>
@@ -42,18 +48,27 @@
         /// </summary>
         public void decrement_count_incomplete()
         {
-            if (count_incomplete > 0) count_incomplete--;
+            lock (list_lock)
+            {
+                if (count_incomplete > 0) count_incomplete--;
+            }
         }
 
         public bool NotNullOrEmpty()
         {
-            return ValneVo.NotNullOrEmpty(this.list);
+            lock (list_lock)
+            {
+                return ValneVo.NotNullOrEmpty(this.list);
+            }
         }
 
         public void Clear()
         {
-            this.list.Clear();
-            this.count_incomplete = 0;
+            lock (list_lock)
+            {
+                this.list.Clear();
+                this.count_incomplete = 0;
+            }
         }
 
         /// <summary>
@@ -62,13 +77,17 @@
         /// </summary>
         public T getAndRemoveFirst()
         {
-            T item = ValneVo.getValueAtIndex(this.list, 0);
-            if (item == null)
+            // Reading and removing are one step, so two threads never get the same entry.
+            lock (list_lock)
+            {
+                T item = ValneVo.getValueAtIndex(this.list, 0);
+                if (item == null)
+                    return item;
+
+                ValneVo.RemoveAt(this.list, 0);
+                this.count_incomplete--;
                 return item;
-
-            ValneVo.RemoveAt(this.list, 0);
-            this.count_incomplete--;
-            return item;
+            }
         }
 
         /// <summary>
@@ -76,18 +95,24 @@
         /// </summary>
         public bool Add(T item)
         {
-            bool value = ValneVo.Add(ref this.list, item);
-            if (value)
-                this.count_incomplete++;
-            return value;
+            lock (list_lock)
+            {
+                bool value = ValneVo.Add(ref this.list, item);
+                if (value)
+                    this.count_incomplete++;
+                return value;
+            }
         }
 
         public bool Insert(T item, int index)
         {
-            bool value = ValneVo.Insert<T>(ref list, item, index);
-            if (value)
-                this.count_incomplete++;
-            return value;
+            lock (list_lock)
+            {
+                bool value = ValneVo.Insert<T>(ref list, item, index);
+                if (value)
+                    this.count_incomplete++;
+                return value;
+            }
         }
 
         public bool insertSorted(T item, IComparer<T> comparer)
@@ -104,10 +129,13 @@
             if (ThreadWrapper.cancelled(bwWrap) || item == null || comparer == null)
                 return false;
 
-            bool value = ValneVo.InsertIntoSortedList(ref list, item, index, comparer, insertMatching, emptyValue, bwWrap);
-            if (value)
-                this.count_incomplete++;
-            return value;
+            lock (list_lock)
+            {
+                bool value = ValneVo.InsertIntoSortedList(ref list, item, index, comparer, insertMatching, emptyValue, bwWrap);
+                if (value)
+                    this.count_incomplete++;
+                return value;
+            }
         }
 
         // Searches the List using comparer. Unsorted lists could result in erroneous results
@@ -118,7 +146,10 @@
             if (ThreadWrapper.cancelled(bwWrap) || searchCriteria == null || comparer == null)
                 return default(T);
 
-            return ValneVo.SearchList_GetFirstMatching(searchCriteria, this.list, comparer, bwWrap);
+            lock (list_lock)
+            {
+                return ValneVo.SearchList_GetFirstMatching(searchCriteria, this.list, comparer, bwWrap);
+            }
         }
 
         // Returns List matching search criteria
@@ -129,12 +160,18 @@
             if (ThreadWrapper.cancelled(bwWrap) || searchCriteria == null || comparer == null)
                 return null;
 
-            return ValneVo.SearchList_GetAllMatching(searchCriteria, this.list, comparer, bwWrap);
+            lock (list_lock)
+            {
+                return ValneVo.SearchList_GetAllMatching(searchCriteria, this.list, comparer, bwWrap);
+            }
         }
 
         public List<T> ToList()
         {
-            return ValneVo.getNewList(this.list);
+            lock (list_lock)
+            {
+                return ValneVo.getNewList(this.list);
+            }
         }
     }
 }
